Switching a story mission from the sniper to the assault gun relies on a chain of delayed calls made by method name. Nothing tracks or cancels them. A second request to switch while one is pending queues a second swap. A fade that starts while an earlier one is finishing can be hidden halfway by the earlier fade's leftover hide step. The delays are also fixed in code.

The switch should happen once per pending request. Each new fade should fully own the fade image. Pending steps should be dropped when the manager is switched off. The three delays should be adjustable per scene, with today's timings as the defaults.

Today `SwitchToSniper` sets `Is_Story` on LMSnowSniper and then calls `Invoke("AssignLevelTask",1)`. `AssignLevelTask` shows the fade image at alpha 1 and calls `Invoke("FadeImageOut",0.3f)`. `FadeImageOut` calls `Invoke("FalseFadeImage",0.2f)` and fades to alpha 0. The comment above the first Invoke already warns that these calls go by name, so renaming any of the three methods breaks the chain silently. A bigger problem is that none of these pending calls is remembered anywhere, so nothing can check or cancel them.

That causes two concrete faults. First, if `SwitchToSniper` runs twice within a second, two `AssignLevelTask` calls are queued. The swap then runs twice and two fades overlap. Second, the hide step is never cancelled. Take a fade that starts at t=0. It schedules a fade-out at 0.3 and a hide at 0.5. If another `AssignLevelTask` starts a fade at t=0.4, the first chain's `FalseFadeImage` still fires at 0.5 and turns the image off just 0.1 seconds into the new fade. The new chain's own fade-out at 0.7 and hide at 0.9 then act on an image that is already hidden.

I want to replace the string-based chain with coroutines whose handles this component keeps. I considered keeping Invoke and calling `CancelInvoke("FalseFadeImage")` at the start of each fade. That fixes the overlap but keeps every name dependency and adds more strings. A coroutine handle is type-checked, and it can be stopped individually. It also lets `SwitchToSniper` tell whether a swap is already waiting. This needs `using System.Collections` for `IEnumerator`, which is the only new import.

The public entry points have to stay exactly as they are. LMSnowSniper calls `SwitchToSniper()`, and the tests drive `CheckFire` by name, so `AssignLevelTask`, `FadeImageOut` and `FalseFadeImage` keep their names and remain callable on their own. `SwitchToSniper` starts a coroutine that waits `SwitchDelay` and then calls `AssignLevelTask`. If a swap is already waiting, the second call just returns. The story flag is still set first on every call. I chose to keep the first timing rather than restart the wait, so that a repeated call cannot push the swap further back.

`AssignLevelTask` now stops both the pending fade-out and the pending hide before it starts its own fade-out coroutine. That way, the newest fade owns the image. `FadeOutAfterHold` waits `FadeHoldTime` and calls `FadeImageOut`. `FadeImageOut` replaces any earlier hide coroutine with one that waits `FadeHideDelay` and then calls `FalseFadeImage`. Because `FadeImageOut` starts its own hide step, calling it directly still hides the image afterwards, as it does today. Each coroutine clears its own handle before calling onward. That matters inside `FadeImageOut`, which only stops `hideRoutine`, never the fade-out routine that is currently calling it.

The three delays become public fields defaulting to 1, 0.3 and 0.2. With those defaults the default sequence has the same shape as today. The image goes opaque one second after the call, starts fading out 0.3 seconds later, and is hidden 0.5 seconds after the fade began. `WaitForSeconds` uses scaled time just as Invoke does, so a paused timescale affects both in the same way. The doc comment on `FadeImageOut` names those same numbers, so I reword it in terms of the fields and their defaults. The file header's "one second later" also becomes a reference to `SwitchDelay`.

While I am changing `AssignLevelTask`, I notice that its two placement lines are identical to `SetPlayerPos`. I call `SetPlayerPos()` there instead, keeping it in the same position after the targets are activated. I adjust the comment about target and position indices to say where the position comes from. It stays true: both still index 1-based arrays with `SelectedLevel-1`.

There is an edge case with disabling. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. In the deactivation case the handles would stay non-null. A later `SwitchToSniper` would then see a stale `switchRoutine` and return without ever swapping. An `OnDisable` that calls `StopAllCoroutines` and clears all three handles covers both cases. It also means a switch that is pending when the manager is switched off is dropped, not carried out later. That is the one behaviour change a caller might notice, and the task asks for it.

A zero or negative delay in any field still works. `WaitForSeconds` with such a value resumes on the next frame, so the sequence compresses rather than breaking. `StartCoroutine` is called only from methods that run while the component is in use. That is the same situation in which the Invoke calls were made before.

A test should pin down several things. Two `SwitchToSniper` calls a few frames apart should leave the assault gun active after about one second. Only the matching `Targets2` entry should be active, and no second fade should be visible. `AssignLevelTask` should be called twice 0.4 seconds apart; the fade image must still be active at 0.55 seconds and inactive shortly after 0.9 seconds. The existing level test should keep passing unchanged. It asserts that `AssaultGuns[0]` and `Targets2[0]` are active after the switch, which the default delays still deliver.

@@ -1,9 +1,12 @@
 /*
  * Runs the assault-rifle part of a story mission using LMSnowSniper's level and player data. Start
  * reads the chosen assault gun, which is 1-based, and places it at the camera point for the
- * current level. SwitchToSniper sets the story flag, and one second later AssignLevelTask swaps
- * LMSnowSniper's player for the assault gun behind a short fade.
+ * current level. SwitchToSniper sets the story flag, and after SwitchDelay seconds (one by default)
+ * AssignLevelTask swaps LMSnowSniper's player for the assault gun behind a short fade. The delays
+ * run as coroutines owned by this component, so a repeated call cannot queue a second swap and a new
+ * fade cannot be cut short by the hide step of an earlier one.
  */
+using System.Collections;
 using UnityEngine;
 
 public class StoryGameManager : MonoBehaviour {
@@ -21,6 +24,16 @@
 	public int[] BossEnemy;
 	//--------------
 	public GameObject FadeImage;
+	// Seconds SwitchToSniper waits before AssignLevelTask swaps in the assault gun.
+	public float SwitchDelay = 1f;
+	// Seconds the fade image stays fully opaque before it fades back out.
+	public float FadeHoldTime = 0.3f;
+	// Seconds after the fade-out starts before the fade image is hidden.
+	public float FadeHideDelay = 0.2f;
+
+	Coroutine switchRoutine;
+	Coroutine fadeRoutine;
+	Coroutine hideRoutine;
 
 	void Awake()
 	{
@@ -39,12 +52,30 @@
 	{
 	}
 
+	void OnDisable()
+	{
+		// A deactivated object loses its coroutines anyway; stop them for a disabled component too
+		// and forget the handles so the next SwitchToSniper starts cleanly.
+		StopAllCoroutines();
+		switchRoutine = null;
+		fadeRoutine = null;
+		hideRoutine = null;
+	}
+
 	public void SwitchToSniper()
 	{
 		LMSnowSniper.myScript.Is_Story = true;
-		// Invoke calls methods by name, so renaming AssignLevelTask, FadeImageOut or
-		// FalseFadeImage breaks these delayed calls without a compile error.
-		Invoke("AssignLevelTask",1);
+		// A swap that is already waiting keeps its timing; a second call does not queue another one.
+		if (switchRoutine != null)
+			return;
+		switchRoutine = StartCoroutine(SwitchAfterDelay());
+	}
+
+	IEnumerator SwitchAfterDelay()
+	{
+		yield return new WaitForSeconds(SwitchDelay);
+		switchRoutine = null;
+		AssignLevelTask();
 	}
 
 	public void SetPlayerPos()
@@ -62,26 +93,54 @@
 		FadeImage.GetComponent<AlphaScript>().AlphaValue = 1;
 		FadeImage.GetComponent<AlphaScript>().AlphFade();
 
-		Invoke("FadeImageOut",0.3f);
+		// The newest fade owns the image: any earlier fade-out or hide step still waiting
+		// would otherwise switch the image off halfway through this fade.
+		StopFadeRoutines();
+		fadeRoutine = StartCoroutine(FadeOutAfterHold());
 
-		// Targets come from GameManger's level number while the position comes from
+		// Targets come from GameManger's level number while SetPlayerPos takes the position from
 		// LMSnowSniper's; both are 1-based, so level 3 uses Targets2[2] and CamPos2[2].
 		Targets2[GameManger.myScript.SelectedLevel-1].SetActive(true);
-		AssaultGuns[SelectedGun-1].transform.localPosition = CamPos2[(LMSnowSniper.myScript.SelectedLevel-1)].transform.localPosition;
-		AssaultGuns[SelectedGun-1].transform.localRotation = CamPos2[(LMSnowSniper.myScript.SelectedLevel-1)].transform.localRotation;
+		SetPlayerPos();
 
 		LMSnowSniper.myScript.Player[LMSnowSniper.myScript.SelectedGun-1].gameObject.SetActive(false);
 		AssaultGuns[SelectedGun-1].gameObject.SetActive(true);
 		ShowZoomValue.myScript.ZoomValue = GunObj[SelectedGun-1].GetComponent<GenericShooter_Assault>().ZoomMiltiplier;
 
 	}
+	IEnumerator FadeOutAfterHold()
+	{
+		yield return new WaitForSeconds(FadeHoldTime);
+		fadeRoutine = null;
+		FadeImageOut();
+	}
+
+	IEnumerator HideAfterDelay()
+	{
+		yield return new WaitForSeconds(FadeHideDelay);
+		hideRoutine = null;
+		FalseFadeImage();
+	}
+
+	void StopFadeRoutines()
+	{
+		if (fadeRoutine != null)
+			StopCoroutine(fadeRoutine);
+		if (hideRoutine != null)
+			StopCoroutine(hideRoutine);
+		fadeRoutine = null;
+		hideRoutine = null;
+	}
+
 	/// <summary>
-	/// Fades back to 0 and hides the image 0.2 seconds later, which is 0.5 seconds after
-	/// AssignLevelTask started the fade.
+	/// Fades back to 0 and hides the image FadeHideDelay seconds later (0.2 by default), which with
+	/// the default FadeHoldTime is 0.5 seconds after AssignLevelTask started the fade.
 	/// </summary>
 	public void FadeImageOut()
 	{
-		Invoke("FalseFadeImage",0.2f);
+		if (hideRoutine != null)
+			StopCoroutine(hideRoutine);
+		hideRoutine = StartCoroutine(HideAfterDelay());
 		FadeImage.GetComponent<AlphaScript>().AlphaValue = 0;
 		FadeImage.GetComponent<AlphaScript>().AlphFade();
 	}
